The settings tests show that each value reads back after it is set, but they do not show that a change leaves everything else alone. Nothing checks that a single setter after a block keeps the block's other fields, or that setting the auto or inventory interval a second time touches only that block. Nothing checks that a refused GPIO or baud rate call writes nothing. The CAN and address changes are only ever made once, in one direction. These cross-effects are where a reader model most easily goes wrong, so the tests should cover them. Pin 3 should be covered too.

Each test in this class follows the same pattern. It opens a reader, sets one value or block, reads it back through `Last` or `Sdk.Last`, and checks the reply. That proves values are stored. It says little about whether storing one value disturbs another, and that is the behaviour I care about next. The tests are also the only place where these rules are written down.

Take the basic block first. The first round of single setters starts from `defaults`. It checks `set.BaudRate` against `defaults.BaudRate`. So a `setPower` that rewrote the whole block as defaults plus its own field would still pass, because BaudRate is already at its default there. After `setBasicParam` the block holds BaudRate 38400, Power 25, Region 2, Frequency 5 and WorkMode 1. The test goes straight to `setDefault` from there. I want two single setters between the block check and `setDefault`: `setPower` to 20 and `setWorkMode` to 2. The read-back must then equal the block with only those two fields changed, that is 38400, 20, 2, 5, 2. If a single setter reset the rest, BaudRate would come back as `defaults.BaudRate` instead of 38400 and the assertion would fail.

I build the expected value by copying `block` into a local and assigning the two fields. I do not compare a five-element tuple as the first round does. The struct comparison already covers all five fields, as the existing comment says. Copying avoids restating the three unchanged values, and it avoids any question about the field types inside a mixed tuple. After that, the comment before `setDefault` says it "also undoes the values set by the block". That is still true but no longer complete, because `setDefault` now has to undo the two later setters as well. I reword it to say so. The assertion against `defaults` stays as it is.

For the auto and inventory parameters, the test sets Interval 250 on the auto block and 40 on the inventory block, then reads both. A model that shared a single Interval would already fail there. What goes unchecked is a second set. I add one round per block. First the auto Interval becomes 120: auto must read 120 and inventory must still read 40. Then the inventory Interval becomes 80: inventory must read 80 and auto must still read 120. I keep both new values below 256. The existing values 250 and 40 say nothing about how wide Interval is, and a literal like 500 might not compile if the field is a byte. Both calls go through `ref` on the same locals the test already uses, and their return values are checked against 0 as the first calls are.

The CAN test changes the canId once and the CAN baud rate once. I add a second canId change to 7, still addressing the reader as 5 as the existing comment describes. The CAN baud rate must still read 500000. Then I set the CAN baud rate to 250000, and the canId reply must come from canId 7 and carry 7. Today the reply is checked as (21, 21). After the extra steps a further reply is checked as (7, 7), and the earlier checks stay where they are.

The address test moves the reader from 5 to 12 and shows that 5 is then refused. It never moves it back. I add `setAddress(fd, 5, 12)`. After that a `setBaudRate(fd, 4800, 12)` must return -1, just as `getReaderVersion(fd, 5)` did after the first move. A `getBasicParam` at 5 must succeed, and `Last` checks that its err is 0. It must also still report BaudRate 9600, the value set while the reader sat at 12. This pins three things at once: addressing goes both ways, the old address is refused afterwards, and a refused call changes nothing. I assume a refused setter returns -1 like the refused getter. That is probably how the library signals an unreachable address for every call, and it is worth pinning down here.

The GPIO test checks the refusal of pin 4 only through error 4 in the cmd 21 reply. A model that clamped the pin to 3, or wrapped it around, and then wrote Level 1 would pass. So would one that stored the level anyway. After the refused call I read pin 2 again. It must still be at Level 1. That catches a refused write that landed on pin 2, though not one that landed on pin 3.

For pin 3, and for independence between pins, I add a separate fact at the end of the class. It opens a fresh reader at 3 and sets pins 1 and 3 high. Then it sets pin 1 low again and reads pins 1, 2 and 3. Each read starts with a Level that the call must overwrite: 7 for pins 1 and 2, and 0 for pin 3. The expected result is (0, 0, 1). Pin 1 was lowered, pin 2 was never touched, and pin 3 kept its level even though pin 1 changed after it. The existing test already reads an unset pin 1 as 0, so a fresh reader reporting 0 for an untouched pin follows that. The existing comment about pin 4 being out of range implies pins up to 3 are valid. This fact is the first place pin 3 is used.

Some things I considered and left out. A shared helper for reading the basic block would tidy the repeated `getBasicParam` and `MemoryMarshal.Read` pairs. But it needs an address parameter whose type I would have to guess, and it is not what this change is about. Checking whether `setDefault` also resets the auto or inventory blocks is tempting. Nothing in the file says what it should do there, so I leave that for when the intended behaviour is settled.

Every new check tightens a rule the file already relies on. None of the existing assertions is moved, loosened or reordered, and every test still closes its port. The new lines only use `Sdk.Open`, `Sdk.Last`, the local `Last`, `Assert.Equal`, `BitConverter.ToInt32`, `MemoryMarshal.Read` and the `r101l_api` calls, the same way the file already calls them. No new import is needed.

In short, the class moves from "each value reads back" to "each value reads back and nothing else moves". The changes are single setters after a block, a second set of each auto and inventory block, a second CAN change each way, the round trip back to the original address, a refused GPIO write, and pins set one after another.

@@ -31,6 +31,15 @@
             r101l_api.getCanBaudRate(fd, 5);
             // BitConverter reads the four data bytes in host byte order.
             Assert.Equal(500000, BitConverter.ToInt32(Last(fd, 5).Data));
+            // A second canId change leaves the CAN baud rate as it was, and a second baud rate
+            // change leaves the canId as it was.
+            Assert.Equal(0, r101l_api.setCanId(fd, 7, 5));
+            r101l_api.getCanBaudRate(fd, 5);
+            Assert.Equal(500000, BitConverter.ToInt32(Last(fd, 5).Data));
+            Assert.Equal(0, r101l_api.setCanBaudRate(fd, 250000, 5));
+            r101l_api.getCanId(fd, 5);
+            Reply again = Last(fd, 4);
+            Assert.Equal((7, 7), (again.CanId, BitConverter.ToInt32(again.Data)));
             r101l_api.closeNetPort(fd);
         }
 
@@ -47,6 +56,12 @@
             // The reply still carries canId 5: the new address is only used for addressing calls.
             Assert.Equal(5, reply.CanId);
             Assert.Equal(9600, MemoryMarshal.Read<tagReaderBasicParam>(reply.Data).BaudRate);
+            // Moving the address back to 5 makes 12 the refused one, and a call refused there sets
+            // nothing: the baud rate set at 12 is still reported at 5.
+            Assert.Equal(0, r101l_api.setAddress(fd, 5, 12));
+            Assert.Equal(-1, r101l_api.setBaudRate(fd, 4800, 12));
+            r101l_api.getBasicParam(fd, 5);
+            Assert.Equal(9600, MemoryMarshal.Read<tagReaderBasicParam>(Last(fd, 11).Data).BaudRate);
             r101l_api.closeNetPort(fd);
         }
 
@@ -73,9 +88,19 @@
             // Struct equality compares all five fields.
             Assert.Equal(block, MemoryMarshal.Read<tagReaderBasicParam>(Last(fd, 11).Data));
 
+            // Single setters after the block change only their own fields; the rest keep the
+            // block's values rather than falling back to the defaults.
+            r101l_api.setPower(fd, 20, 3);
+            r101l_api.setWorkMode(fd, 2, 3);
+            tagReaderBasicParam expected = block;
+            expected.Power = 20;
+            expected.WorkMode = 2;
+            r101l_api.getBasicParam(fd, 3);
+            Assert.Equal(expected, MemoryMarshal.Read<tagReaderBasicParam>(Last(fd, 11).Data));
+
             Assert.Equal(0, r101l_api.setDefault(fd, 3));
             r101l_api.getBasicParam(fd, 3);
-            // setDefault also undoes the values set by the block.
+            // setDefault also undoes the values set by the block and by the single setters after it.
             Assert.Equal(defaults, MemoryMarshal.Read<tagReaderBasicParam>(Last(fd, 11).Data));
             r101l_api.closeNetPort(fd);
         }
@@ -92,6 +117,20 @@
             Assert.Equal(250, MemoryMarshal.Read<tagReaderAutoParam>(Last(fd, 13).Data).Interval);
             r101l_api.getInvParam(fd, 3);
             Assert.Equal(40, MemoryMarshal.Read<InvParam>(Last(fd, 18).Data).Interval);
+
+            // Setting either block again changes only that block.
+            auto.Interval = 120;
+            Assert.Equal(0, r101l_api.setAutoParam(fd, ref auto, 3));
+            r101l_api.getAutoParam(fd, 3);
+            Assert.Equal(120, MemoryMarshal.Read<tagReaderAutoParam>(Last(fd, 13).Data).Interval);
+            r101l_api.getInvParam(fd, 3);
+            Assert.Equal(40, MemoryMarshal.Read<InvParam>(Last(fd, 18).Data).Interval);
+            inv.Interval = 80;
+            Assert.Equal(0, r101l_api.setInvParam(fd, ref inv, 3));
+            r101l_api.getInvParam(fd, 3);
+            Assert.Equal(80, MemoryMarshal.Read<InvParam>(Last(fd, 18).Data).Interval);
+            r101l_api.getAutoParam(fd, 3);
+            Assert.Equal(120, MemoryMarshal.Read<tagReaderAutoParam>(Last(fd, 13).Data).Interval);
             r101l_api.closeNetPort(fd);
         }
 
@@ -115,6 +154,34 @@
             r101l_api.setGpio(fd, ref bad, 3);
             // Pin 4 is out of range; the refusal shows only as error 4 in the cmd 21 reply.
             Assert.Equal(4, Sdk.Last(fd, 21).Err);
+            // The refused call writes no level anywhere: pin 2 is still high.
+            gpioinfo_s after = new gpioinfo_s { Pin = 2 };
+            r101l_api.getGpio(fd, ref after, 3);
+            Assert.Equal(1, after.Level);
+            r101l_api.closeNetPort(fd);
+        }
+
+        [Fact]
+        public void EachGpioPinKeepsItsOwnLevel()
+        {
+            int fd = Sdk.Open(3);
+            gpioinfo_s one = new gpioinfo_s { Pin = 1, Level = 1 };
+            gpioinfo_s three = new gpioinfo_s { Pin = 3, Level = 1 };
+            Assert.Equal(0, r101l_api.setGpio(fd, ref one, 3));
+            Assert.Equal(0, r101l_api.setGpio(fd, ref three, 3));
+            // Lowering pin 1 again must not lower pin 3.
+            gpioinfo_s low = new gpioinfo_s { Pin = 1, Level = 0 };
+            Assert.Equal(0, r101l_api.setGpio(fd, ref low, 3));
+
+            // Each Level starts at a value the call must overwrite.
+            gpioinfo_s read1 = new gpioinfo_s { Pin = 1, Level = 7 };
+            gpioinfo_s read2 = new gpioinfo_s { Pin = 2, Level = 7 };
+            gpioinfo_s read3 = new gpioinfo_s { Pin = 3 };
+            r101l_api.getGpio(fd, ref read1, 3);
+            r101l_api.getGpio(fd, ref read2, 3);
+            r101l_api.getGpio(fd, ref read3, 3);
+            // Pin 2 was never set, so it reads low like any untouched pin.
+            Assert.Equal((0, 0, 1), (read1.Level, read2.Level, read3.Level));
             r101l_api.closeNetPort(fd);
         }
     }
